The unit-group initializer and the building initializer of the health bar repeat the same twenty-odd lines: the two HealthBars checks with their error messages, cloning the bar group, looking up the "HPBack" and "HPFore" parts, the centre fix and the final colour, hide and refresh steps. UpdatePosition also repeats the same world-to-screen placement for units and for buildings. Any later fix to one copy has to be made by hand in the other, and the copies can drift apart. Each of these steps should exist once and be shared by both kinds of bar, with behaviour unchanged.

The class drives one screen-space bar per unit group or per building. `Initialize` and `InitializeB` differ in only two ways. They store a different owner field, and they choose the owner colour differently: the group variant has a yellow neutral case, and the building variant goes red for any non-zero player. Everything else is identical. That covers both null checks on `HealthBars.Instance` and its `healthBarInterfaceObject`, with the same `Debug.LogError` texts and early returns. It also covers `AddANewGroup()`, the two `interfaceObjectsByName` lookups, setting `fixCenterForCustomScale` when `healthBar.Center` is set, and caching `healthBarBody`. The tail is copied too: assign the colour, copy it into `defaultColor`, call `SetActive(false)`, then `UpdateHealth()` and `UpdatePosition()`.

The repetition is plain duplication. The building variant matches the group one, and apart from the owner field only the colour choice differs. Nothing in the copied lines depends on whether a group or a building is being wrapped. The repetition is therefore pure cost. If a third part name were looked up, or an error message reworded, one initializer could easily be left behind.

I plan to pull the shared front half into one private method that builds the bar group and reports success as a bool. It logs and returns false in exactly the two places where the initializers currently log and return. Each initializer stores its owner field first, as today, and then returns early if that method fails. Storing the field before the checks matters. Today `this.group` and `this.building` are set even when HealthBars is missing, so a caller that later reads `group` or `building` sees the same value as before.

The shared back half becomes a second private method that takes the chosen owner colour. It assigns `healthBar.Color`, copies it into `defaultColor`, hides the bar through `SetActive(false)`, and then refreshes health and position in the same order. The colour selection blocks stay where they are, inside each initializer. They are the one part that really differs. Hiding them behind a shared switch on "group or building" would only turn one duplication into a branchy helper.

I consider folding the whole initializer into a single method that takes both a group and a building and branches on which one is null. The rest of the class already does this in `UpdateHealth` and `UpdatePosition`. I do not pick it. `UnitGroup` calls `Initialize(this)` and `Building` calls `InitializeB(this)`, and both public names must stay callable with the same argument. A combined entry point would also force a decision about what happens when both are given. Two thin public methods over shared private steps keep the existing contract untouched.

`UpdatePosition` has the same problem on a smaller scale. The unit branch and the building branch each copy a world position into the `position` field and raise `y`. They then run `WorldToScreenPoint` on `Controls.MainCamera`, overwrite `z` with the current depth of `healthBarBody`, move `healthBarBody`, and call `healthBar.ReDraw(true)`. Only the source position and the height offset differ. I will move that sequence into a private placement method that takes a world position and a height offset. The unit branch computes its offset with the existing rule: a non-zero `hpBarOffset` wins, otherwise `UnitSize * 3f`. The building branch passes its fixed `10f`.

The placement method keeps writing into the public `position` field, step by step, just as the inline code does. After it returns, `position` holds the screen point with the body's `z`, which is the value it holds today after either branch. Nothing outside the class is likely to read `position` mid-call, because this all runs synchronously. So the intermediate values the field passes through do not matter; only the final value does, and that is unchanged.

Types need a quick check. `position.y += unit.hpBarOffset` and `position.y += unit.UnitSize * 3f` only compile if both right-hand sides convert implicitly to float. So a float local for the offset, and a float parameter, accept them without a cast and yield the same sum. The explicit if/else for choosing the offset stays in the file's usual style, rather than becoming a ternary, and the comment about the offset rule still describes it.

I am leaving the visibility section at the end of `UpdatePosition` alone. Its two branches use genuinely different rules. Groups show only when damaged and alive, and buildings show whenever alive. Sharing the four `Active` assignments would save little and would push the rules out of the place where their comments explain them. The early return for a dead non-Tentacle group also stays exactly as it is, before any placement happens.

Two worked examples. First, a unit group whose last living unit has `hpBarOffset` 0, `UnitSize` 2 and sits at (5, 0, 5). Today `position` becomes (5, 6, 5) before projection, and the same point is projected after the change, because the offset resolves to 2 × 3 = 6 and is added to the unit's y. Second, a building at (0, 3, 0). Today it is projected from (0, 13, 0), and the new path raises the same transform position by 10 and projects the same point. In both cases the body's `z` is preserved and `ReDraw(true)` is called once.

For the failure path, take a building created while `HealthBars.Instance` is null. Today `InitializeB` sets `building`, logs "HealthBars Script not been set!" and returns, with `healthBarGroup` still null. With the shared setup method, the same message is logged once, the same early return happens before any colour work, and `building` is still set. The same holds for the second check and its message. The comment on `SetActive` warns that it must not be called after a failed initialize. That stays true, because the shared tail runs only after setup succeeds, exactly as the inline tail did.

The order of side effects in the success path needs care. Today colour is assigned before `SetActive(false)`, and `SetActive` runs before `UpdateHealth` and `UpdatePosition`. `UpdateHealth` reads `healthBar.defaultColor` for its lerp toward red, so `defaultColor` must be set before it runs. The shared tail keeps that sequence verbatim. A freshly made bar therefore still starts hidden, with its width set to the life fraction and its position tracked. The header comment's description of two initializers that clone, colour and hide stays accurate.

A test should pin down three things. Both initializers log the same two messages when HealthBars or its template is missing, and they leave the owner field set. A successful initialize still yields a hidden bar whose `defaultColor` is green, yellow or red according to the unchanged owner rules, and the bar is absent from `HealthBars.Instance.healthBars`. `position` after `UpdatePosition` equals the screen projection of the unit position plus the chosen offset, or the building position plus 10, with `z` taken from the body.

Callers need no changes. `Initialize`, `InitializeB`, `SetActive`, `UpdateHealth` and `UpdatePosition` keep their names, signatures and observable effects. The public fields `group`, `building`, `active` and `position` keep their meaning. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -29,29 +29,10 @@
     public void Initialize(UnitGroup group)
     {
         this.group = group;
-        if (HealthBars.Instance == null)
-        {
-            Debug.LogError("HealthBars Script not been set!");
+        if (!CreateBarGroup())
+        {
             return;
         }
-
-        if (HealthBars.Instance.healthBarInterfaceObject == null)
-        {
-            Debug.LogError("healthBarInterfaceObject variable in HealthBars Script not been set!");
-            return;
-        }
-
-        healthBarGroup = HealthBars.Instance.healthBarInterfaceObject.AddANewGroup();
-
-        healthBar = healthBarGroup.interfaceObjectsByName["HPBack"];
-        healthBarFore = healthBarGroup.interfaceObjectsByName["HPFore"];
-
-        if (healthBar.Center)
-        {
-            healthBar.fixCenterForCustomScale = true;
-        }
-
-        healthBarBody = healthBar.transform;
 
         Color c;
         // Player 0 is green, neutral groups of other players are yellow, and all other groups are
@@ -71,7 +52,76 @@
             c = Color.green;  //own
             c.a = 1f;
         }
-        healthBar.Color = c;
+        FinishInitialize(c);
+    }
+
+    /// <summary>
+    /// Building variant; group stays null. Buildings have no neutral case, so any non-zero player
+    /// is red.
+    /// </summary>
+    public void InitializeB(Building building)
+    {
+        this.building = building;
+
+        if (!CreateBarGroup())
+        {
+            return;
+        }
+
+        Color c;
+        if (building.Player != 0)
+        {
+            c = Color.red;  //enemy
+            c.a = 1f;
+        }
+        else
+        {
+            c = Color.green;  //own
+            c.a = 1f;
+        }
+        FinishInitialize(c);
+    }
+
+    #region Methods
+
+    /// <summary>
+    /// Clones a bar group from the HealthBars prefab and looks up its parts. Logs and returns
+    /// false if HealthBars or its template has not been set.
+    /// </summary>
+    private bool CreateBarGroup()
+    {
+        if (HealthBars.Instance == null)
+        {
+            Debug.LogError("HealthBars Script not been set!");
+            return false;
+        }
+
+        if (HealthBars.Instance.healthBarInterfaceObject == null)
+        {
+            Debug.LogError("healthBarInterfaceObject variable in HealthBars Script not been set!");
+            return false;
+        }
+
+        healthBarGroup = HealthBars.Instance.healthBarInterfaceObject.AddANewGroup();
+
+        healthBar = healthBarGroup.interfaceObjectsByName["HPBack"];
+        healthBarFore = healthBarGroup.interfaceObjectsByName["HPFore"];
+
+        if (healthBar.Center)
+        {
+            healthBar.fixCenterForCustomScale = true;
+        }
+
+        healthBarBody = healthBar.transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the owner color, keeps it as the pure color, starts the bar hidden and refreshes it.
+    /// </summary>
+    private void FinishInitialize(Color ownerColor)
+    {
+        healthBar.Color = ownerColor;
 
         //pure healthBar color
         healthBar.defaultColor = healthBar.Color;
@@ -81,62 +131,6 @@
         UpdateHealth();
         UpdatePosition();
     }
-
-    /// <summary>
-    /// Building variant; group stays null. Buildings have no neutral case, so any non-zero player
-    /// is red.
-    /// </summary>
-    public void InitializeB(Building building)
-    {
-        this.building = building;
-
-        if (HealthBars.Instance == null)
-        {
-            Debug.LogError("HealthBars Script not been set!");
-            return;
-        }
-
-        if (HealthBars.Instance.healthBarInterfaceObject == null)
-        {
-            Debug.LogError("healthBarInterfaceObject variable in HealthBars Script not been set!");
-            return;
-        }
-
-        healthBarGroup = HealthBars.Instance.healthBarInterfaceObject.AddANewGroup();
-
-        healthBar = healthBarGroup.interfaceObjectsByName["HPBack"];
-        healthBarFore = healthBarGroup.interfaceObjectsByName["HPFore"];
-
-        if (healthBar.Center)
-        {
-            healthBar.fixCenterForCustomScale = true;
-        }
-
-        healthBarBody = healthBar.transform;
-
-        Color c;
-        if (building.Player != 0)
-        {
-            c = Color.red;  //enemy
-            c.a = 1f;
-        }
-        else
-        {
-            c = Color.green;  //own
-            c.a = 1f;
-        }
-        healthBar.Color = c;
-
-        //pure healthBar color
-        healthBar.defaultColor = healthBar.Color;
-
-        SetActive(false);
-
-        UpdateHealth();
-        UpdatePosition();
-    }
-
-    #region Methods
     
 
     /// <summary>
@@ -206,38 +200,25 @@
 
             if (unit != null)
             {
-                position = unit.transform.position;
+                float heightOffset;
                 // A non-zero hpBarOffset overrides the size-based default of three times UnitSize
                 // above the unit.
                 if (unit.hpBarOffset != 0f)
                 {
-                    position.y += unit.hpBarOffset;
+                    heightOffset = unit.hpBarOffset;
                 }
                 else
                 {
-                    position.y += unit.UnitSize * 3f;
+                    heightOffset = unit.UnitSize * 3f;
                 }
 
-                position = Controls.MainCamera.WorldToScreenPoint(position);
-                position.z = healthBarBody.position.z;
-
-                healthBarBody.position = position;
-
-                healthBar.ReDraw(true);
+                PlaceBarAbove(unit.transform.position, heightOffset);
             }
         }
         else if (building != null)
         {
-            position = building.transform.position;
-
             // Buildings use a fixed offset of 10 world units above their position.
-            position.y += 10f;
-            position = Controls.MainCamera.WorldToScreenPoint(position);
-            position.z = healthBarBody.position.z;
-
-            healthBarBody.position = position;
-
-            healthBar.ReDraw(true);
+            PlaceBarAbove(building.transform.position, 10f);
         }
 
         //Hide hp bar if unit is dead
@@ -271,5 +252,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the bar to the screen point of worldPosition raised by heightOffset, keeping the
+    /// bar's own depth, and redraws it. The resulting screen point is kept in position.
+    /// </summary>
+    private void PlaceBarAbove(Vector3 worldPosition, float heightOffset)
+    {
+        position = worldPosition;
+        position.y += heightOffset;
+        position = Controls.MainCamera.WorldToScreenPoint(position);
+        position.z = healthBarBody.position.z;
+
+        healthBarBody.position = position;
+
+        healthBar.ReDraw(true);
+    }
     #endregion
 }
